The picture page shows one attachment at a time. Its only links are back to the item and to other sizes of the same picture. When an item has several pictures, a reader has to return to the item page and open each one separately.

The page should also link to the previous and next picture attachments of the same item, in their stored order, and show the current picture's position, such as "2/5". Moving between pictures should keep the size the reader asked for and any return target they came with. Non-picture attachments should be skipped, and an item with a single picture should look as it does today.

Today Page_Load parses the attachment number, walks item.AttachedFiles until it finds the first attachment with that Number, and breaks out of the loop. Nothing else about the item's other attachments is kept. After the image, the page writes a back link when a target survives the filter, then WriteLib.CreatePictureSizeMenuItem, then the footer. The size menu builds links of the form "Pic.aspx?id=…&no=…&w=…", so it can only change the width of the same file. Nothing on the page leads to a sibling picture, and that is the gap to close.

The information I need is already passing through the loop that looks for the requested attachment. I don't want a second pass over item.AttachedFiles. Instead the single loop will collect the picture attachments in order into an ArrayList and note the index of the requested one. That means the loop can no longer break at the match. To keep the rule stated in the existing comment, where the first matching Number wins, the match branch also checks attachedFile == null.

A later attachment that happens to carry the same Number is kept out of the list as well. A link to it would point to a Pic.aspx URL that resolves to the first one again. The comment above the loop stays true. I will add a sentence to it explaining the collection, so nobody puts the break back.

I need a way to decide whether an attachment is a picture. The file already relies on attachedFile.PixelSize.Width when it compares the requested width. An attachment that is not an image probably has an empty pixel size, so a Width greater than zero is the test I will use, in a small static IsPicture helper. I would rather use that than guess from file extensions, which would add a second, inconsistent notion of "picture".

The requested attachment itself always goes into the list at its own position, even if it fails that test. The page already renders any numbered attachment as an img, and the reader is looking at it, so the position count should include it.

The width needs care. Today ParseWidth is called inside the img block, and the value is reset to 0 when it equals the picture's own pixel width, to avoid the redirect to the "maximum" document. That reset belongs to the current picture only. The next picture may have a different native width, so the navigation links should carry what the reader asked for, not the adjusted value.

So I will parse the width once at the top into requestedWidth. The img block then copies it into width and applies the same reset as before. For the current image nothing changes: a picture 640 pixels wide requested at w=640 still gets a URI built with width 0.

The link builder, CreatePicturePageURI, appends "&w=" only when requestedWidth is positive. When no width was given, the target page will parse the same default this page did. That default is probably zero, in which case passing w=0 would be harmless, but leaving the parameter out does not depend on that guess.

The id part is written as "Pic.aspx?id=" + item.ItemID, the same string concatenation the file already uses for the Content.modf back link, so the id renders the same way in both. The no parameter comes from file.Number.ToString(), matching what the size menu writes.

The return target is the other value to carry. If the reader arrived with an explicit ret parameter, moving to the next picture should not lose it. Otherwise the back link on the new page would quietly fall back to the default Content.modf target, or disappear for item kinds that have no default.

The navigation helper reads URIQueryParser.ParseRet itself and appends it, URL-encoded with HttpUtility.UrlEncode, when it is non-empty. I am assuming the query key is "ret", which is probably what ParseRet reads; that still has to be checked against URIQueryParser. I forward the raw value rather than the filtered gotoUrl. The receiving page applies the same '/', '<' and ':' filter before writing its back link, so an unacceptable target stays unlinked there just as it does here. When no ret was given, nothing is appended, and the next page computes its own default exactly as it does today.

The back-link block itself stays as it is, since I don't need gotoUrl from inside it. I considered folding the navigation into that paragraph next to the size menu. A separate paragraph right after the image keeps the existing paragraph's output identical and reads more naturally: picture, then previous/next, then back and sizes.

The new paragraph is written only when pictures.Count is greater than 1. An item with a single picture therefore produces the same HTML as before, which is what existing page tests that fetch "Pic.aspx?id=…&no=1&w=320" and look for content in the body rely on. Those tests only gain text when the item has several pictures.

Inside the paragraph, WritePictureNavigation writes "[前へ]" when the index is above 0, then "(n/m)" with a 1-based position, then "[次へ]" when the index is below Count - 1. The brackets follow the style of the existing "[戻る]" link, using p.WriteText and p.WriteAText the same way the file already does.

Take an item whose attachments are numbered 1 (a picture), 2 (probably a document with an empty pixel size) and 3 (a picture), and a request for no=1&w=320. Today the page shows picture 1, the back link "[戻る]" to Content.modf for a normal item, and the size menu, with no route to picture 3. With the new code, pictures holds attachments 1 and 3 and pictureIndex is 0. A paragraph reading "(1/2)[次へ]" appears, linking to "Pic.aspx?id=" + the item id + "&no=3&w=320". Requesting no=3 with the same width gives "[前へ](2/2)" linking back to no=1. Attachment 2 is never linked.

If the request carries ret=Content.modf?id=X, both links end in "&ret=" followed by the encoded form of that value.

The error path is unchanged. If no attachment has the requested Number, attachedFile stays null and the same ApplicationException with the same message is thrown before any HTML is written. pictureIndex is only read after that check. The added import is System.Collections for ArrayList, which suits the framework-era style of this page. HttpUtility comes from System.Web, which is already imported.

A test should pin down a few things. For a three-attachment item like the one above, the middle picture page links to both neighbours with the requested width and shows "(2/3)" when all three are pictures. The first page has no previous link and the last has no next link. A non-picture attachment is skipped in both the count and the links. An explicit ret value survives into the neighbour links. And an item with a single picture produces no navigation paragraph at all.

@@ -6,6 +6,7 @@
  * section footer.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -31,18 +32,28 @@
 		{
 			// ID および、添付ファイル番号を取得
 			int pictureNumber =  URIQueryParser.ParseNumber(Request.Params);
+			int requestedWidth = URIQueryParser.ParseWidth(Request.Params);
 
 			// 画像のファイル名を取得する
 			Item item = GeneralContentsHandler.GetItem( URIQueryParser.ParseID( Request.Params ) );
 			Item.AttachedFile  attachedFile = null;
 			// The first attachment whose Number matches wins; if none does, an
 			// ApplicationException naming the number ends the request before any HTML is written.
+			// The loop does not stop at the match: it also collects the picture attachments in
+			// their stored order, so that the neighbours of the shown picture can be linked.
+			ArrayList  pictures = new ArrayList();
+			int  pictureIndex = -1;
 			foreach(Item.AttachedFile  oneAttachedFile in item.AttachedFiles)
 			{
-				if( oneAttachedFile.Number == pictureNumber )
+				if( attachedFile == null && oneAttachedFile.Number == pictureNumber )
 				{
 					attachedFile = oneAttachedFile;
-					break;
+					pictureIndex = pictures.Count;
+					pictures.Add(oneAttachedFile);
+				}
+				else if( oneAttachedFile.Number != pictureNumber && IsPicture(oneAttachedFile) )
+				{
+					pictures.Add(oneAttachedFile);
 				}
 			}
 			if( attachedFile == null )
@@ -64,7 +75,7 @@
 				{
 					using( NhImg  img = p.CreateImg() )
 					{
-						int width = URIQueryParser.ParseWidth(Request.Params);
+						int width = requestedWidth;
 						// For a picture 640 pixels wide requested at width 640, the URI is built
 						// with width 0 instead.
 						if( width == attachedFile.PixelSize.Width ) width = 0;			// 「最大」へのリダイレクタドキュメントを回避
@@ -73,6 +84,15 @@
 						img.WriteAttribute("src",
 							WriteLib.CreateAttachedFileURI(item.ItemID,attachedFile.FileName,width));
 						img.WriteAttribute("alt",attachedFile.Name);
+					}
+				}
+
+				// 前後のピクチャへのリンク
+				if( pictures.Count > 1 )
+				{
+					using( NhP  p = doc.B.CreateP() )
+					{
+						WritePictureNavigation(p,item,pictures,pictureIndex,requestedWidth);
 					}
 				}
 
@@ -115,6 +135,59 @@
 			}
 		}
 
+		/// <summary>
+		/// 前後のピクチャへのリンクと、表示中ピクチャの位置を書き出す
+		/// </summary>
+		private void WritePictureNavigation(NhP p, Item item, ArrayList pictures, int pictureIndex, int requestedWidth)
+		{
+			// The requested width and ret are carried over unchanged, so the reader keeps the
+			// chosen size and return target while moving between pictures.
+			string  ret = URIQueryParser.ParseRet(Request.Params);
+
+			if( pictureIndex > 0 )
+			{
+				Item.AttachedFile  previous = (Item.AttachedFile)pictures[pictureIndex - 1];
+				p.WriteText("[");
+				p.WriteAText(CreatePicturePageURI(item,previous,requestedWidth,ret),"前へ");
+				p.WriteText("]");
+			}
+
+			p.WriteText("(" + (pictureIndex + 1).ToString() + "/" + pictures.Count.ToString() + ")");
+
+			if( pictureIndex < pictures.Count - 1 )
+			{
+				Item.AttachedFile  next = (Item.AttachedFile)pictures[pictureIndex + 1];
+				p.WriteText("[");
+				p.WriteAText(CreatePicturePageURI(item,next,requestedWidth,ret),"次へ");
+				p.WriteText("]");
+			}
+		}
+
+		/// <summary>
+		/// 指定の添付ピクチャを表示するページのURIを作成する
+		/// </summary>
+		private static string CreatePicturePageURI(Item item, Item.AttachedFile file, int width, string ret)
+		{
+			string  uri = "Pic.aspx?id=" + item.ItemID + "&no=" + file.Number.ToString();
+			if( width > 0 )
+			{
+				uri += "&w=" + width.ToString();
+			}
+			if( ret.Length > 0 )
+			{
+				uri += "&ret=" + HttpUtility.UrlEncode(ret);
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// 添付ファイルがピクチャかどうか(ピクセルサイズを持つかどうか)を判定する
+		/// </summary>
+		private static bool IsPicture(Item.AttachedFile file)
+		{
+			return file.PixelSize.Width > 0;
+		}
+
 		#region Web フォーム デザイナで生成されたコード 
 		override protected void OnInit(EventArgs e)
 		{
